When SaveFile or SaveDraftFile overwrites a file on the share, the previous version is deleted and cannot be recovered. Callers should be able to ask for it to be kept under a link they choose, without losing any file already there. Existing calls must behave as before.

Both SaveFile and SaveDraftFile check whether the target link exists and, with rewrite true, delete it before the new content arrives. The old version is gone before the replacement is in place, so a write or a draft move that fails afterwards leaves neither version at the target. Even when everything succeeds, a caller who wants the earlier document has to copy it aside beforehand. The class already moves files on the share to place drafts, so it has what it needs to set the old one aside itself.

I add an optional backupLink at the end of both signatures, with null meaning today's delete. Calls with the present arguments still compile and take the same path. A new value for rewrite would disturb every caller, and always keeping a copy would fill the share for callers who never asked. Since both methods need the same decision, it goes into one private helper, ClearTarget, and the overwrite rule stays common to them.

The delicate case is a backup link that is already taken. Deleting what is there would be dangerous: if the backup link equalled the target, that delete would destroy the very file to be preserved, and if it equalled the draft link, it would destroy the draft. So I refuse with the same InvalidOperationException and text the methods use for an occupied target, before anything is deleted or moved. That covers both coincidences without separate comparisons. With rewrite false an existing target still raises, whatever backupLink holds, and with no existing target the backup link is not touched. I do not restore automatically after a failed write; the old version simply remains at the backup link.

Take a target "a.pdf" that exists, with rewrite true. At present SaveFile deletes "a.pdf" and its content is lost. With backupLink "a.old.pdf" free, "a.pdf" is moved there first; with "a.old.pdf" occupied, the call throws and both files stay. Tests should pin down those two outcomes for both methods, the call without a backup link still deleting, and a backup link equal to the target throwing with the file intact.

@@ -81,16 +81,16 @@
         }
 
         /// <summary>
-        /// Overwriting is a delete followed by a write: with rewrite false, an existing file raises
-        /// InvalidOperationException and nothing is written. The source is copied from its current
-        /// position to its end.
-        /// </summary>
-        public void SaveFile(Stream sourceStream, string fileLink, bool rewrite)
+        /// Overwriting is a delete, or a move to backupLink when one is given, followed by a write:
+        /// with rewrite false, an existing file raises InvalidOperationException and nothing is
+        /// written. The source is copied from its current position to its end.
+        /// </summary>
+        public void SaveFile(Stream sourceStream, string fileLink, bool rewrite, string backupLink = null)
         {
             if (shareClient.File.Exists(fileLink))
             {
                 if (rewrite)
-                    shareClient.File.Delete(fileLink);
+                    ClearTarget(fileLink, backupLink);
                 else
                     throw new InvalidOperationException(String.Format("Файл \"{0}\" уже существует на общем ресурсе.", fileLink));
             }
@@ -137,15 +137,29 @@
         }
 
         /// <summary>
+        /// Frees a link for overwriting: deletes the file, or moves it to backupLink when one is
+        /// given. An occupied backupLink raises InvalidOperationException and both files stay.
+        /// </summary>
+        private void ClearTarget(string fileLink, string backupLink)
+        {
+            if (backupLink == null)
+                shareClient.File.Delete(fileLink);
+            else if (shareClient.File.Exists(backupLink))
+                throw new InvalidOperationException(String.Format("Файл \"{0}\" уже существует на общем ресурсе.", backupLink));
+            else
+                shareClient.File.Move(fileLink, backupLink);
+        }
+
+        /// <summary>
         /// Moves a draft into place on the share, applying the same overwrite rule as SaveFile to
         /// the target link.
         /// </summary>
-        public void SaveDraftFile(string fileLink, string newFileLink, bool rewrite)
+        public void SaveDraftFile(string fileLink, string newFileLink, bool rewrite, string backupLink = null)
         {
             if (shareClient.File.Exists(newFileLink))
             {
                 if (rewrite)
-                    shareClient.File.Delete(newFileLink);
+                    ClearTarget(newFileLink, backupLink);
                 else
                     throw new InvalidOperationException(String.Format("Файл \"{0}\" уже существует на общем ресурсе.", newFileLink));
             }
